The machine data tests repeat the same boilerplate in several places. The break info test chains three reads and three saves by hand, twice over. The folder copy test rebuilds the path and reads the file for every text check. The LogicInfo bit test writes out a full object initializer for each case, and the EDS3000 test writes out another.

This makes new cases costly to add, which is why the bit test covers only three axis combinations. I want these tests shorter and data driven, with every existing check kept. The bit weighting should also be pinned for each single axis.

The break info test reads all three break infos through an inline Action lambda that calls ReadFile on _93_BreakInfoParamter, _94_DefultBreakInfoParamter and _95_PowerOFFBreakInfoParamter. The three SaveFile calls are written out one after another. The folder names "BreakTask", "DefultBreakTask" and "PowerOFFBreakTask" sit in an array literal inside the foreach. None of this is wrong. It is simply the kind of sequence that belongs in a named step, so the test body reads as read, edit, save, read, damage, read.

The folder copy test has a different repetition. Each check has the form Assert.Equal(expected, File.ReadAllText(Path.Combine(dest, name))). The path parts change from check to check, but the shape never does. There are four such checks, and the last one has a sub-folder segment. A small helper that takes the expected text and the path parts as a params array covers all of them, because Path.Combine already accepts a params string array. "Sub" then becomes just one more part.

The LogicInfo bit test has the most obvious duplication. It builds three LogicInfo objects, each with its own initializer, and asserts 31, 24 and 2. The comment above states the rule: axis N weighs 2^(N-1). Yet only the "all five", "4 and 5" and "axis 2 alone" cases are pinned. Nothing checks that axis 1 alone gives 1, axis 3 alone gives 4, axis 4 alone gives 8 or axis 5 alone gives 16. If one weight were swapped with another, the all-five sum of 31 would still hold. Each of the current single or pair cases happens to avoid the swapped axes. The EDS3000 round-trip test builds its LogicInfo with yet another initializer that sets axes 1 and 3.

I turn the bit test into a Theory. Each row holds the expected value and an int array of axis numbers. A static builder takes params axis numbers and sets the matching nLogicAxisN field to 1. Inside the builder I assign the literal 1 per field, exactly as the initializers do today. The fields' numeric type therefore does not matter, since a constant 1 converts to any integral type.

I considered passing five separate flag parameters to the Theory. That ties the parameter type to the field type, which I would rather not assume. A list of axis numbers also mirrors how the comment talks about the cases. For the EDS3000 test the builder gives WithAxes(1, 3), and nEDS3000SlavesNumber is then set to 2 on that object. That test still asserts a single element, a slave number of 2 and a ToBit of 5.

The rows keep the three existing expectations. WithAxes(1, 2, 3, 4, 5) gives 1 + 2 + 4 + 8 + 16 = 31, the same as today. WithAxes(4, 5) gives 24 and WithAxes(2) gives 2. The new rows cover each remaining single axis. WithAxes(1) must give 1 and WithAxes(3) must give 4. Likewise axis 4 gives 8 and axis 5 gives 16. All of this follows directly from the 2^(N-1) rule in the comment. I leave out an "empty" row. A LogicInfo with no axis set should sum to zero, but that rests on ToBit having no extra term, and no current line shows that.

The Theory's assertion compares the expected value with WithAxes(axes).ToBit(). The existing assertions already compare an int literal with ToBit(), so type inference works the same way as before. The xUnit InlineData with an int value and an int array becomes a two-element object array. That maps cleanly onto an (int, int[]) signature. I keep the method name LogicInfo_ToBitWeighsAxes so the test keeps its identity. I update the comment so it states the rule rather than listing only two of the cases.

For the break infos I replace the lambda with a ReadAllBreakInfos method and add a SaveAllBreakInfos method, both beside the Buttons helper at the top of the class. The folder names move into a static readonly array, BreakTaskFolders, in the same order as before. The damage loop still writes "<damaged" into breakJobInfo.xml in each folder. The reads, writes and asserts stay in the same order. The edited values (XPos 5, NeedSave true, PiercingCount 3) and the fallback checks (0, false, 0) are unchanged. The Action type drops out of this test. I leave the using System directive alone.

In the folder copy test every check keeps its expected string and path. "default b" is checked after the first copy. "edited a" and "default b" are checked after the second copy, and "default c" under Sub after the third. I also sharpen the last step. After the sub-folder copy I check that a.of still reads "edited a". The comment at the top of that test says an edited file is kept. Today that is only verified once. The third copy runs over the same folder again, and with the helper this extra check costs one line.

The other tests stay as they are, including the two pairs of Reload calls in the dedust test. The calls in each pair differ in which statics they touch, and folding them buys little. All the new helpers are private and static on the test class, so nothing outside this class sees them. Every earlier assertion survives, with the same expected values and the same files and objects behind it.

@@ -17,6 +17,41 @@
         /// </summary>
         private static string Buttons(RemoteDynamicButtonList list) => string.Join(" ", list.remoteDynamicButtons.Select(b => b.AxisName + b.Direction));
 
+        /// <summary>
+        /// Folders of the three break infos under the startup folder.
+        /// </summary>
+        private static readonly string[] BreakTaskFolders = { "BreakTask", "DefultBreakTask", "PowerOFFBreakTask" };
+
+        private static void ReadAllBreakInfos()
+        {
+            _93_BreakInfoParamter.ReadFile();
+            _94_DefultBreakInfoParamter.ReadFile();
+            _95_PowerOFFBreakInfoParamter.ReadFile();
+        }
+
+        private static void SaveAllBreakInfos()
+        {
+            _93_BreakInfoParamter.SaveFile();
+            _94_DefultBreakInfoParamter.SaveFile();
+            _95_PowerOFFBreakInfoParamter.SaveFile();
+        }
+
+        private static void AssertFileText(string expected, params string[] pathParts) => Assert.Equal(expected, File.ReadAllText(Path.Combine(pathParts)));
+
+        /// <summary>
+        /// A LogicInfo with the given axis numbers (1 to 5) switched on.
+        /// </summary>
+        private static LogicInfo WithAxes(params int[] axes)
+        {
+            var info = new LogicInfo();
+            if (axes.Contains(1)) info.nLogicAxis1 = 1;
+            if (axes.Contains(2)) info.nLogicAxis2 = 1;
+            if (axes.Contains(3)) info.nLogicAxis3 = 1;
+            if (axes.Contains(4)) info.nLogicAxis4 = 1;
+            if (axes.Contains(5)) info.nLogicAxis5 = 1;
+            return info;
+        }
+
         [Fact]
         public void RemoteButtons_DefaultsExchangesCopyAndSave()
         {
@@ -157,16 +192,13 @@
         {
             // The three break infos each live in their own folder, so all three are read and
             // written.
-            Action readAll = () => { _93_BreakInfoParamter.ReadFile(); _94_DefultBreakInfoParamter.ReadFile(); _95_PowerOFFBreakInfoParamter.ReadFile(); };
-            readAll();
+            ReadAllBreakInfos();
             _93_BreakInfoParamter.BreakInfoParamter.XPos = 5;
             _94_DefultBreakInfoParamter.DefultBreakInfoParamter.NeedSave = true;
             _95_PowerOFFBreakInfoParamter.PowerOFFBBreakInfoParamter.PiercingCount = 3;
 
-            _93_BreakInfoParamter.SaveFile();
-            _94_DefultBreakInfoParamter.SaveFile();
-            _95_PowerOFFBreakInfoParamter.SaveFile();
-            readAll();
+            SaveAllBreakInfos();
+            ReadAllBreakInfos();
 
             Assert.Equal(5, _93_BreakInfoParamter.BreakInfoParamter.XPos);
             Assert.True(_94_DefultBreakInfoParamter.DefultBreakInfoParamter.NeedSave);
@@ -174,9 +206,9 @@
 
             // A damaged file makes each read fall back to a default object, with zero and false
             // values.
-            foreach (string dir in new[] { "BreakTask", "DefultBreakTask", "PowerOFFBreakTask" })
+            foreach (string dir in BreakTaskFolders)
                 File.WriteAllText(Path.Combine(Startup, dir, "breakJobInfo.xml"), "<damaged");
-            readAll();
+            ReadAllBreakInfos();
 
             Assert.Equal(0, _93_BreakInfoParamter.BreakInfoParamter.XPos);
             Assert.False(_94_DefultBreakInfoParamter.DefultBreakInfoParamter.NeedSave);
@@ -205,25 +237,28 @@
             // CopyFolder2 copies only files missing from dest, so an edited file is kept and a
             // deleted one comes back.
             CopyDeflutParamters.CopyFolder2(source, dest);
-            Assert.Equal("default b", File.ReadAllText(Path.Combine(dest, "b.of")));
+            AssertFileText("default b", dest, "b.of");
 
             File.WriteAllText(Path.Combine(dest, "a.of"), "edited a");
             File.Delete(Path.Combine(dest, "b.of"));
             CopyDeflutParamters.CopyFolder2(source, dest);
-            Assert.Equal("edited a", File.ReadAllText(Path.Combine(dest, "a.of")));
-            Assert.Equal("default b", File.ReadAllText(Path.Combine(dest, "b.of")));
+            AssertFileText("edited a", dest, "a.of");
+            AssertFileText("default b", dest, "b.of");
 
             // 子文件夹里缺少的文件也拷过去
             WriteFile(Path.Combine(source, "Sub", "c.of"), "default c");
             CopyDeflutParamters.CopyFolder2(source, dest);
-            Assert.Equal("default c", File.ReadAllText(Path.Combine(dest, "Sub", "c.of")));
+            AssertFileText("default c", dest, "Sub", "c.of");
+            AssertFileText("edited a", dest, "a.of");
         }
 
         [Fact]
         public void EDS3000LogicList_SaveAndReadBack()
         {
             EDS3000InfoList.Instance = new EDS3000InfoList();
-            EDS3000InfoList.Instance.EDS3000LogicList.Add(new LogicInfo { nEDS3000SlavesNumber = 2, nLogicAxis1 = 1, nLogicAxis3 = 1 });
+            LogicInfo saved = WithAxes(1, 3);
+            saved.nEDS3000SlavesNumber = 2;
+            EDS3000InfoList.Instance.EDS3000LogicList.Add(saved);
 
             EDS3000InfoList.Write2Xml();
             // Cleared so ReadFromXml has to rebuild the instance from the file.
@@ -236,13 +271,19 @@
             Assert.Equal(5, info.ToBit());
         }
 
-        [Fact]
-        public void LogicInfo_ToBitWeighsAxes()
-        {
-            // Axis N weighs 2^(N-1): all five give 31, axes 4 and 5 give 8 + 16 = 24.
-            Assert.Equal(31, new LogicInfo { nLogicAxis1 = 1, nLogicAxis2 = 1, nLogicAxis3 = 1, nLogicAxis4 = 1, nLogicAxis5 = 1 }.ToBit());
-            Assert.Equal(24, new LogicInfo { nLogicAxis4 = 1, nLogicAxis5 = 1 }.ToBit());
-            Assert.Equal(2, new LogicInfo { nLogicAxis2 = 1 }.ToBit());
+        [Theory]
+        [InlineData(31, new[] { 1, 2, 3, 4, 5 })]
+        [InlineData(24, new[] { 4, 5 })]
+        [InlineData(2, new[] { 2 })]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(4, new[] { 3 })]
+        [InlineData(8, new[] { 4 })]
+        [InlineData(16, new[] { 5 })]
+        public void LogicInfo_ToBitWeighsAxes(int expected, int[] axes)
+        {
+            // Axis N weighs 2^(N-1) and the weights of the set axes are summed, e.g. axes 4 and 5
+            // give 8 + 16 = 24.
+            Assert.Equal(expected, WithAxes(axes).ToBit());
         }
 
         [Fact]
